A payiry row can hold values that make no sense together, and nothing says so. The period counters can point past the number of periods, an amount can be negative, and the year or effective date can still be at its starting value.

Callers need a way to ask a row what is wrong with it and get every finding at once, each naming the column. When the number of periods is itself below one, report that alone for the counters. Assigning values must keep working without checks, so that bad stored rows still load. Text fields and trade_class are out of scope.

The class is a flat holder for one row of PUB.payiry, and its properties are plain auto-properties. Whatever is assigned is kept. The comment on the period counters says this openly: nothing checks their range or ties cur_pd and ye_pd to no_pds. That is the gap I want to close, because these counters only mean something in relation to each other, and this class is the one place that holds all three.

The starting values make it worse. An int property such as irp_year starts at zero and eff_date starts at DateTime.MinValue, so a half-filled row looks the same as a filled one to anything that does not know those markers. The existing comment on eff_date only notes that the default sorts before any real date. Code that picks the latest row effective before today would accept such a row without noticing.

The obvious alternative is to check in the setters and throw. I reject that. The counters depend on each other, and I don't know in which order a mapper fills them: if cur_pd arrives before no_pds, a strict setter compares it with zero and refuses a perfectly good row. A throwing setter would also make a bad stored row impossible to load, and that is the row someone most needs to look at and repair.

Another route is the platform's data annotations, with range attributes and the validatable-object interface. Ranges as attributes work for a single field, but the upper bound for cur_pd is another property, so the cross-field part would need code anyway. Some frameworks also run such validation by themselves, and that could start rejecting objects that pass today. A plain method that runs only when someone calls it carries no such risk.

So I settle on one method, FindProblems, which looks at the row as it stands and returns messages. It returns an ImmutableArray of strings, which fits because System.Collections.Immutable is already imported, and a caller cannot alter the result by accident. An empty array means that no rule failed. It is a method and not a property on purpose: the JSON serializer writes public properties and ignores methods, so the serialized form of a row stays as it is. A column mapper that works from properties should probably ignore it too, though that is worth a quick check.

The rules themselves should be modest. The year must be at least 1, and I do not try to compare it with the year of eff_date, since nothing here says how the two relate. The effective date must differ from DateTime.MinValue. The five amounts, site_mm, the three ending in rebm, and max_site, must not be negative. Zero stays acceptable for them, because a zero amount can be a real setting and I have no basis for calling it missing.

For the counters, no_pds must be at least 1, and cur_pd and ye_pd must each lie from 1 to no_pds, both ends included. Treating zero as a finding for those two is a judgement. Zero is the value of a counter nobody has filled in, so reporting it is probably more useful than hiding it. If some process deliberately stores zero in cur_pd before a year starts, the cost is one extra message and not a failed load, since the method only reports.

When no_pds is below 1 there is no sensible upper bound for the other two. Checking them anyway would yield a message like "expected 1 to 0", which misleads the reader about which value to fix. In that case I report no_pds alone and leave the other counters until it is corrected. The price is that a negative cur_pd stays unmentioned until then, which I accept, because the next call after the repair will bring it up.

Take a row with irp_year 2024, a real eff_date, no negative amounts, no_pds 12, cur_pd 13 and ye_pd 12. Today the object accepts 13 and gives no sign of trouble. With the new method the result has exactly one entry, reading "cur-pd" is 13, expected 1 to 12, with the quotes around the column name being part of the text. Setting cur_pd to 12 makes the result empty.

A freshly constructed instance is the other useful example. Its year is 0, its date is DateTime.MinValue and its counters are 0, and today nothing marks it as unfilled. The new result holds three messages: the year is 0 and should be at least 1, the date is not set, and no-pds is 0 and should be at least 1. The amounts, being zero, add nothing, and cur_pd and ye_pd stay silent because no_pds has already failed.

The messages take the field name from the Columns constants. Those already carry the exact column spelling, including the quotes and hyphens, so whoever repairs the row can paste the name straight into a query. Using the constants also saves a second list of names that could drift from the first. The visible quotes look a little unusual in a sentence, so I note in the comment on Columns that they are expected.

Formatting deserves some care because amounts are decimals. Ordinary string interpolation follows the current culture, so minus a half could appear with a comma on one machine and a point on another. I run every message that contains a number through FormattableString.Invariant, brought in with a static using, so site_mm at -0.5 always reads -0.5. The date message contains no value, so it needs no formatting.

Comments have to move along with the behaviour. The statement that nothing here checks the counters stops being true and must be replaced by the actual rule. I also want each rule written next to the property it governs, because that is where someone changing a field will look. The class remarks then say what is left out: text fields and trade_class. What counts as valid there I cannot tell from the types, and a guessed rule would only produce noise.

Tests should pin the edges more than the middle. For the counters with no_pds at 12, that means 0 and 13 reported, 1 and 12 accepted, and no_pds at 0 giving a single counter message even when cur_pd is negative. For amounts, zero passes and the smallest negative value fails. One test should break several rules at once and assert the order: year, date, amounts, then counters. Another should run under a culture with a decimal comma, and a last one should serialize a row to confirm that the output gains no new member.

@@ -3,30 +3,44 @@
  * three rebate fields), the period counters no_pds, cur_pd and ye_pd, contact and address strings,
  * and reference numbers. Text fields start as empty strings and numbers as zero, so a new instance
  * holds no nulls until a caller assigns one. The Columns class lists the quoted, hyphenated column
- * name for every property, in a different order from the properties.
+ * name for every property, in a different order from the properties. Assigning a property never
+ * checks the value; FindProblems looks over the year, date, amounts and period counters on request.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 using System.Collections.Immutable;
 using System.Runtime;
 using System.Text.Json.Serialization;
+using static System.FormattableString;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Hrs;
 
 /// <summary>
 /// payiry. (IRP Annual static data)
 /// </summary>
+/// <remarks>
+/// Any value can be assigned, so a bad stored row still loads. Call <see cref="FindProblems"/> to
+/// learn what is wrong with it. Text fields and trade_class are not checked there.
+/// </remarks>
 [TableMetadata("PUB.payiry", "hrs", Description = "payiry. (IRP Annual static data)")]
 internal class Payiry
 {
+    /// <summary>
+    /// Zero until assigned. FindProblems reports anything below 1.
+    /// </summary>
     public int irp_year { get; set; }
 
     /// <summary>
-    /// Defaults to DateTime.MinValue, which sorts before any real date.
+    /// Defaults to DateTime.MinValue, which sorts before any real date. FindProblems reports that
+    /// value as not set.
     /// </summary>
     public System.DateTime eff_date { get; set; } = System.DateTime.MinValue;
 
     public string po_sys { get; set; } = string.Empty;
 
+    /// <summary>
+    /// FindProblems reports this amount, the three rebate amounts and max_site when they are
+    /// negative. Zero is accepted.
+    /// </summary>
     public decimal site_mm { get; set; }
 
     public decimal o65_rebm { get; set; }
@@ -43,8 +57,8 @@
     public string paye { get; set; } = string.Empty;
 
     /// <summary>
-    /// These three period counters are plain ints; nothing here checks their range or ties cur_pd
-    /// and ye_pd to no_pds.
+    /// These three period counters are plain ints and accept any value on assignment. FindProblems
+    /// expects no_pds to be at least 1, and cur_pd and ye_pd to lie from 1 to no_pds.
     /// </summary>
     public int no_pds { get; set; }
 
@@ -88,7 +102,65 @@
     public string unit_no { get; set; } = string.Empty;
 
     /// <summary>
-    /// Each constant has the same name as its property, even though the order differs.
+    /// Checks the year, date, amounts and period counters as they stand now. Returns one message
+    /// per failed rule, each starting with the column name, or an empty array when no rule fails.
+    /// </summary>
+    public ImmutableArray<string> FindProblems()
+    {
+        var problems = ImmutableArray.CreateBuilder<string>();
+
+        if (irp_year < 1)
+        {
+            problems.Add(Invariant($"{Columns.irp_year} is {irp_year}, expected at least 1"));
+        }
+
+        if (eff_date == System.DateTime.MinValue)
+        {
+            problems.Add(Columns.eff_date + " is not set");
+        }
+
+        CheckAmount(problems, Columns.site_mm, site_mm);
+        CheckAmount(problems, Columns.o65_rebm, o65_rebm);
+        CheckAmount(problems, Columns.o60_rebm, o60_rebm);
+        CheckAmount(problems, Columns.pri_rebm, pri_rebm);
+        CheckAmount(problems, Columns.max_site, max_site);
+
+        if (no_pds < 1)
+        {
+            // Without a usable no_pds there is no upper bound for the other two counters.
+            problems.Add(Invariant($"{Columns.no_pds} is {no_pds}, expected at least 1"));
+        }
+        else
+        {
+            CheckPeriod(problems, Columns.cur_pd, cur_pd);
+            CheckPeriod(problems, Columns.ye_pd, ye_pd);
+        }
+
+        return problems.ToImmutable();
+    }
+
+    private static void CheckAmount(ImmutableArray<string>.Builder problems, string column, decimal amount)
+    {
+        if (amount < 0)
+        {
+            problems.Add(Invariant($"{column} is {amount}, expected zero or more"));
+        }
+    }
+
+    /// <summary>
+    /// Only meaningful when no_pds is at least 1. Both ends of the range are allowed.
+    /// </summary>
+    private void CheckPeriod(ImmutableArray<string>.Builder problems, string column, int period)
+    {
+        if (period < 1 || period > no_pds)
+        {
+            problems.Add(Invariant($"{column} is {period}, expected 1 to {no_pds}"));
+        }
+    }
+
+    /// <summary>
+    /// Each constant has the same name as its property, even though the order differs. FindProblems
+    /// puts these names into its messages, so the quotes appear there too.
     /// </summary>
     internal static class Columns
     {
